A card of type OtherSetup can take its title, subtitle, button text and one background image from the caller's dictionary, but no other icon. The card and button icons always reach the UI as null, and the focused and unfocused backgrounds cannot differ. Let callers supply these through optional entries named after the JSON fields: focused_icon, unfocused_icon, btn_focused_icon, btn_unfocused_icon, focused_bg_icon and unfocused_bg_icon. bg_icon must keep setting both backgrounds, with the per-state entries taking precedence. Such entries are ignored today. Dictionaries without them, and the built-in types, must give the same output as now.

For OtherSetup, GenerateUIJsonPreview reads four keys from uiData: title, subtitle, btn_text and bg_icon. Everything else in the dictionary is dropped silently. ExtSetupTV declares btn_unfocused_icon and btn_focused_icon beside btn_text, yet the OtherSetup branch only ever assigns the text, and the same goes for the card's own focused_icon and unfocused_icon. As the header says, unset fields are serialized as null, so the UI gets a payload that has room for these icons and never has a value in it. The background has a related limit: bg_icon is copied into both focused_bg_icon and unfocused_bg_icon, so a caller cannot make the card look different when it gains focus.

The caller side needs no new signature. CompSetupPreviewElement already passes its uiData to GenerateUIJsonPreview when its type is OtherSetup and null for the other types, so extra dictionary entries are the natural way in. Adding parameters for six icons would be clumsy, and it would force that class to change as well. I name the keys exactly after the JSON fields they fill, which is what btn_text, title and subtitle already do, so there is no second vocabulary to learn.

Six more ContainsKey blocks in the style of the present two would work, but they would bury the one interesting rule, the background precedence, under repetition. A small private helper that takes the dictionary, a key and a fallback expresses every optional entry in one line, and btn_text and bg_icon can go through it too. The values are already strings, so the ?.ToString() on those two does nothing that I need to carry over.

The detail I have to preserve is a key that is present with a null value. Today ContainsKey succeeds for it, so a null bg_icon overwrites the default image with null in both states. The helper therefore uses TryGetValue and returns whatever is stored, falling back only when the key is absent. Treating null as missing might look friendlier, but it would alter the output for a dictionary that is accepted today. title and subtitle stay on the indexer, so a dictionary lacking either still throws KeyNotFoundException.

For the backgrounds I resolve bg_icon first, with the packaged image as its fallback, and then let each per-state key fall back to that result. Take title "A", subtitle "B", bg_icon "bg.png", focused_bg_icon "bg_f.png" and btn_focused_icon "b_f.png". The present lines give "bg.png" for both backgrounds and null for btn_focused_icon. The new lines give "bg_f.png" focused, "bg.png" unfocused and "b_f.png" for the focused button icon, while btn_unfocused_icon stays null because nobody supplied it.

With only unfocused_bg_icon set to "dim.png" and no bg_icon, both backgrounds are the packaged eden_i_img_tc.png path today. Afterwards the focused one keeps that path and the unfocused one becomes "dim.png". I do not mirror a single card or button icon into its opposite state: these have no shared key like bg_icon, and filling in a guess would hide an incomplete dictionary from the caller. The icon strings are passed through unchanged, just as bg_icon is, so the caller remains responsible for giving a path the UI can load.

Two existing comments need attention. The one above the default background says only a bg_icon entry replaces it, which stops being true, and the one in the OtherSetup branch lists btn_text and bg_icon as the optional keys. The header should mention the icons too, and the method deserves a summary saying which keys are required and which are optional, since a dictionary gives callers no hint from its type. One compatibility point remains: a caller that already sends one of the six names will now see it take effect, which is the intent.

Tests should parse the returned JSON and pin down each new key landing in its own field, the precedence over bg_icon in both states, and bg_icon alone still setting both. They should also cover a null bg_icon still giving null backgrounds, and a dictionary with only title and subtitle still giving the default image with null icons. SetupTV and TnCAgree do not read uiData for any of this, so a check that a supplied dictionary leaves their icons null would guard that boundary.

@@ -3,7 +3,8 @@
  * UIJson holds the common card fields plus a typed extension object, and Newtonsoft serializes its
  * public fields as they are, so any field left unset appears as null in the output.
  * GenerateUIJsonPreview fills the text for the built-in setup types from localized resources, or
- * copies it from the caller's dictionary for OtherSetup.
+ * copies it from the caller's dictionary for OtherSetup. That dictionary may also supply the card,
+ * button and background icons of an OtherSetup card.
  */
 using Newtonsoft.Json;
 using System;
@@ -34,6 +35,7 @@
         public class ExtSetupTV
         {
             public string btn_text = null;
+            // Only an OtherSetup card can carry button icons; the built-in types leave both null.
             public string btn_unfocused_icon = null;
             public string btn_focused_icon = null;
         }
@@ -84,11 +86,25 @@
             return ui.ToJson();
         }
 
+        /// <summary>
+        /// Reads an optional entry of the caller's data. An absent key gives the fallback, while a
+        /// key that is present gives its value as it stands, even when that value is null.
+        /// </summary>
+        private static string GetOptionalEntry(Dictionary<string, string> uiData, string key, string fallback)
+        {
+            string value;
+            return uiData.TryGetValue(key, out value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// uiData is read only for OtherSetup. It must hold title and subtitle; btn_text, bg_icon
+        /// and the icon entries, which are named after the JSON fields they fill, are optional.
+        /// </summary>
         public static string GenerateUIJsonPreview(SetupType type, Dictionary<string, string> uiData = null)
         {
             UIJson<ExtSetupTV> ui = new UIJson<ExtSetupTV>("SetupPreview");
             // Both background icons start as the same packaged image for every type, and only
-            // OtherSetup with a bg_icon entry replaces them.
+            // OtherSetup with a bg_icon, focused_bg_icon or unfocused_bg_icon entry replaces them.
             ui.focused_bg_icon = ui.unfocused_bg_icon = ResourceUtility.GetResourcePath("com.quavilor.tv.coba.edenview", "eden_i_img_tc.png");
             switch (type)
             {
@@ -108,19 +124,19 @@
                     if (uiData != null)
                     {
                         // title and subtitle are read with the indexer, so a dictionary missing
-                        // either key throws KeyNotFoundException; btn_text and bg_icon are
-                        // optional and checked first.
+                        // either key throws KeyNotFoundException; every other entry is optional.
                         ui.title = uiData["title"]?.ToString();
                         ui.subtitle = uiData["subtitle"]?.ToString();
-                        if (uiData.ContainsKey("btn_text"))
-                        {
-                            ui.extension.btn_text = uiData["btn_text"]?.ToString();
-                        }
-                        if (uiData.ContainsKey("bg_icon"))
-                        {
-                            ui.focused_bg_icon = uiData["bg_icon"]?.ToString();
-                            ui.unfocused_bg_icon = uiData["bg_icon"]?.ToString();
-                        }
+                        ui.focused_icon = GetOptionalEntry(uiData, "focused_icon", null);
+                        ui.unfocused_icon = GetOptionalEntry(uiData, "unfocused_icon", null);
+                        ui.extension.btn_text = GetOptionalEntry(uiData, "btn_text", null);
+                        ui.extension.btn_focused_icon = GetOptionalEntry(uiData, "btn_focused_icon", null);
+                        ui.extension.btn_unfocused_icon = GetOptionalEntry(uiData, "btn_unfocused_icon", null);
+
+                        // bg_icon applies to both states; an entry for a single state wins over it.
+                        string bgIcon = GetOptionalEntry(uiData, "bg_icon", ui.focused_bg_icon);
+                        ui.focused_bg_icon = GetOptionalEntry(uiData, "focused_bg_icon", bgIcon);
+                        ui.unfocused_bg_icon = GetOptionalEntry(uiData, "unfocused_bg_icon", bgIcon);
                     } else
                     {
                         // With no data, the card keeps a null title, subtitle and button text but
